A sync pass can lose workouts whose latest changes never reached the cloud. If an upload fails, the same pass goes on to overwrite the local edit with the older cloud copy. If the server reports the user gone, the pass still reconciles local data against the cloud list. A workout refused with a conflict also waits for another pass. Unsent changes should survive the pass, reconciliation should not follow a gone user, and conflicts should be retried, within limits, in the same pass. Progress should not say a kept workout is being deleted.

The pass has two stages that matter here: it uploads local changes, then it makes the local store agree with the cloud list. The second stage is only safe if the first one succeeded, and nothing checks that. SyncWithCloud awaits SendUpdatedActivities, drops its result, and always calls ResyncActivitiesWithCloud next.

The worst consequence sits in the matching loop. When a remote item has the same Id as a local one and HaveSameDataOf says they differ, the local one is deleted and the remote one is created in its place. That is right when the cloud is newer. It is wrong when the difference exists because the local edit was never delivered.

Take a workout whose distance was corrected locally from 10 to 12 km, and suppose that HaveSameDataOf looks at distance. The upload answers with success false and status 500. Today neither branch after the upload acts on that, so the workout is not marked as sent. The pass then finds the cloud copy with 10 km, sees a difference, deletes the local row with 12 and creates the one with 10. The correction is gone, and so is the row that would have been uploaded next time.

With the new condition the same input goes differently. The data still differ, but the workout is still among those returned by GetAllUpdatedFitnessActivities, so the replacement is skipped and the 12 km row stays in place for the next pass to send. A workout that differs and is not awaiting upload is still replaced by the cloud copy, which is how changes from another device arrive.

The orphan loop already has this protection: it reads the pending ids and deletes only workouts that are not among them. So the rule exists, it is just applied to one of the two places that destroy local rows. I want both places to ask the same question, so I put it in one small method, IsAwaitingUpload, instead of moving the existing list up and sharing it.

Sharing the list would be cheaper, but it would be a snapshot. The pass pauses before every item, so with a long history it runs for a while, and a workout may well be edited in the meantime. A list read before the matching loop would miss that edit. Asking at the moment of the decision closes most of that window. The cost is one query per differing match and one per orphan; I test HaveSameDataOf first, so matches that already agree never trigger a query. I expect both groups to be small in an ordinary pass.

The helper takes the local id as an object and compares with Equals. It only needs equality, so it need not depend on the concrete type of the key. Both sides come from the same LocalId property, so the comparison is between values of one type.

The second gap is the user-is-gone path. The catch block gives the local activities fresh ids, clears ApiAccessToken, and then falls through to the same return true as a normal upload. Reconciliation then starts with ids that cannot match anything the cloud knows. If the list request came back as an empty list instead of null, every local workout not awaiting upload would be treated as an orphan and deleted. Whether the server answers that way without a token still has to be checked, but local history should not hang on it.

I considered testing IsAuthenticated again before reconciling. That probably follows the token, but it would be an inference about another class. The catch block knows exactly what happened, so returning false from there and letting SyncWithCloud act on it is more direct. SyncWithCloud itself still returns true in this case. BackgroundSyncManager awaits the call without using the result, so I see no reason to give that value a new meaning.

The third part is the conflict answer. On a 409 the present code assigns a new cloud id and moves on, so the workout has a usable id but has not been sent. If the first answer is 409 and a second would be success, today there is one request and the workout waits for a later pass. With the new loop there are two requests, the second under the new id, and MarkAsSentToCloud runs in the same pass. That leaves fewer unsent workouts for reconciliation to step around.

The retry has to be bounded, because a server that always answers 409 would otherwise hold the pass on one item forever. Three attempts in all is plenty when each one uses a fresh Guid. After a third 409 the workout still receives a new id, as it does after a single one today, and remains unsent. Other failures are not repeated: an unsuccessful answer with another status ends the loop after one request. The activity is loaded again on each attempt, so the request carries the id that was just stored and not the one on the old object.

I keep ThreadSleep once per workout, ahead of the attempts, and do not call it for each attempt. A forced stop therefore still takes effect between items, and a conflict can delay it by at most two further requests. The upload counter also advances once per workout however many attempts it takes, so the reported progress does not run past its total.

The orphan loop also reports "deleting orphan local activities..." for workouts it has just decided to keep. Since keeping them is now a stated part of the behaviour, the callback and the trace should say so. I split the two outcomes, each with its own message; the deleting text stays as it is for real deletions. The counter still grows by one per orphan. With a total of 5 and two orphans left at positions 4 and 5, the first awaiting upload, both steps say deleting today. Afterwards step 4 says keeping and step 5 says deleting.

Tests should pin down the outcomes in the store. A differing match whose upload failed keeps its local data, while a differing match with nothing pending takes the cloud data. An orphan changed after the loop has started survives. A user reported gone leads to no request for the cloud list and no deletions. One 409 followed by success gives two uploads and a workout marked as sent; constant 409 gives exactly three uploads and an unsent workout that is still there when the pass ends.

@@ -1,7 +1,9 @@
 /*
  * Runs one full synchronisation pass of fitness activities between local storage and the cloud.
  * SyncWithCloud first processes locally deleted workouts. Then, only for an authenticated user, it
- * uploads changed workouts and reconciles the local store against the cloud list. Every loop
+ * uploads changed workouts and reconciles the local store against the cloud list. Reconciling leaves
+ * alone any workout whose changes have not reached the cloud, and it is skipped altogether when the
+ * upload learns that the user is gone. Every loop
  * iteration goes through ThreadSleep, which pauses briefly and throws
  * ForcedStopSyncActivityException once ForceStop is set, so another caller can abort the pass
  * mid-loop. Progress is reported per item through the optional onIteration callback, the trace log
@@ -44,8 +46,13 @@
 			await SendDeletedActivities();
 			if(UserManager.Instance.IsAuthenticated)
 			{
-				await SendUpdatedActivities();
-				await ResyncActivitiesWithCloud();
+				// The upload returns false when the server no longer knows the user. There is
+				// nothing to reconcile against then, and trying could only cost local workouts.
+				bool userStillExists = await SendUpdatedActivities();
+				if(userStillExists)
+				{
+					await ResyncActivitiesWithCloud();
+				}
 			}
 			return true;
 		}
@@ -62,20 +69,33 @@
 				{
 					await ThreadSleep();
 
-					var activityToSend = DataContext.Instance.GetFitnessActivity(activity.LocalId, true);
-					var result = await Proxy.UpsertUserActivity(activityToSend);
-
-					if(result.success)
-					{
-						DataContext.Instance.MarkAsSentToCloud(activityToSend);
-					}
-
-					// A 409 conflict gives the activity a new cloud id. It is not marked as sent
-					// on this path.
-					if(!result.success && result.status == 409)
-					{
-						DataContext.Instance.UpdateFitnessActivityCloudId(activityToSend, Guid.NewGuid());
-					}
+					const int maxAttempts = 3;
+					int attempt = 0;
+					bool conflict;
+
+					// A 409 conflict gives the activity a new cloud id and offers it again at once,
+					// so it need not wait for the next pass. After the last attempt it stays
+					// unsent under its newest id.
+					do
+					{
+						attempt++;
+						conflict = false;
+
+						// Loaded on every attempt, so the request carries the current cloud id.
+						var activityToSend = DataContext.Instance.GetFitnessActivity(activity.LocalId, true);
+						var result = await Proxy.UpsertUserActivity(activityToSend);
+
+						if(result.success)
+						{
+							DataContext.Instance.MarkAsSentToCloud(activityToSend);
+						}
+						else if(result.status == 409)
+						{
+							DataContext.Instance.UpdateFitnessActivityCloudId(activityToSend, Guid.NewGuid());
+							conflict = true;
+						}
+					}
+					while(conflict && attempt < maxAttempts);
 
 					LogWrite($"$$SeNdIng UpdAtEs To ClOuD... {j}/{totalActivities}");
 					onIteration?.Invoke("sending updates to prinovo cloud", j, totalActivities);
@@ -95,6 +115,10 @@
 				}
 				
 				UserManager.Instance.ApiAccessToken = null;
+
+				// Every local Id is new now, so none could match the cloud list. The caller must
+				// not reconcile after this.
+				return false;
 			}
 			return true;
 		}
@@ -166,12 +190,14 @@
 					foreach(var remote in remoteActivities)
 					{
 						await ThreadSleep();
-						// Matching uses the cloud Id, not LocalId. A match with differing data is
-						// replaced by the remote copy, and an unmatched remote is created locally.
+						// Matching uses the cloud Id, not LocalId. An unmatched remote is created
+						// locally. A match with differing data is replaced by the remote copy, unless
+						// it differs because the local changes have not been uploaded yet. Those
+						// stay in place for the next pass to send.
 						var found = localActivities.Where(a => a.Id == remote.Id).FirstOrDefault();
 						if(found != null)
 						{
-							if(!found.HaveSameDataOf(remote))
+							if(!found.HaveSameDataOf(remote) && !IsAwaitingUpload(found.LocalId))
 							{
 								DataContext.Instance.DeleteFitnessActivity(found);
 								DataContext.Instance.CreateFitnessActivity(remote, true);
@@ -194,22 +220,37 @@
 						Mvx.IoCProvider.Resolve<BravoLia.Runner.Commons.Abstractions.IBackgroundService>().UpdateSyncString($"SYNC <->{i}/{totalActivities}");
 					}
 
-					// These local orphans have no remote counterpart; those not awaiting upload are deleted.
-					var pendingUpload = DataContext.Instance.GetAllUpdatedFitnessActivities().Select(a => a.LocalId).ToList();
+					// These local orphans have no remote counterpart. Those awaiting upload are kept
+					// and the others deleted. Each is checked on its turn, so a workout changed
+					// while this loop runs is kept as well.
 					foreach(var local in localActivities)
 					{
 						await ThreadSleep();
-						if(!pendingUpload.Contains(local.LocalId))
+						i++;
+						if(IsAwaitingUpload(local.LocalId))
+						{
+							onIteration?.Invoke("keeping local activities not sent yet...", i, totalActivities);
+							LogWrite($"$$keeping activity not sent yet - iteration {i}/{totalActivities}");
+						}
+						else
 						{
 							DataContext.Instance.DeleteFitnessActivity(local);
-						}
-						i++;
-						onIteration?.Invoke("deleting orphan local activities...", i, totalActivities);
-						LogWrite($"$$deleting orphan activities - iterarion {i}/{totalActivities}");
-					}
-				}
-			}
-			return true;
+							onIteration?.Invoke("deleting orphan local activities...", i, totalActivities);
+							LogWrite($"$$deleting orphan activities - iterarion {i}/{totalActivities}");
+						}
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the workout has local changes that the cloud has not received. The store is
+		/// asked on every call, since a workout can be changed while a pass is running.
+		/// </summary>
+		private bool IsAwaitingUpload(object localId)
+		{
+			return DataContext.Instance.GetAllUpdatedFitnessActivities().Any(a => Equals(a.LocalId, localId));
 		}
 
 		private async Task<bool> ThreadSleep()
